The next of kin editor can lose what the user has typed. Whenever the states, the relationships or the patient profile deliver another value after the form has loaded, the stored next of kin is written over the fields again and the form counts as unedited. The two copy commands have the same weakness: a later update of the patient's demographics repeats the copy unasked. Unsaved edits must survive such late data, while the choice lists still refresh and an untouched form still follows the profile. Each use of a copy command should fill the fields once only.

The handler in Initialize is subscribed to CombineLatest over Ref.State, Ref.Relationship and the profile query. CombineLatest stays silent until each source has produced a value, but after that it emits for every new value from any of them. The handler treats all of those emissions alike: it sets both lists, assigns Demographics, clears IsBusy and calls BeginDirtyTracking. That is right for the first load and wrong for anything that arrives while somebody is typing.

Take a profile whose RelationShipId is CHILD. The form loads, the user picks SPOUSE, and then the relationship list is delivered again with nothing new about the patient. Under the present lines xlist[2] still holds the old profile, so the mapping puts CHILD back. BeginDirtyTracking then runs on top of that, so the form probably looks unedited as well, and nothing tells the user that a choice is gone. With the guard, the same emission finds unsaved edits, replaces the lists, leaves RelationShipId at SPOUSE and returns before the profile is touched.

The short way would be Take(1) on the combined sequence. I decide against it because it also freezes an untouched form: a profile that changes while the editor is merely open would no longer show, and a refreshed state list would never arrive. Today both work, and neither harms anyone as long as there are no edits. So the question to ask on each emission is whether there is something to lose, and IsDirty is the answer the view model already has.

IsDirty comes from outside this handler, and I assume that it turns true with the first change after BeginDirtyTracking. What it says before tracking has ever started is less certain, so the first emission should not depend on it. A local isFirstLoad covers that: the first emission always maps the profile, as it does now. I keep it local to Initialize and not a field on purpose. If the same instance is ever initialized again, possibly for another PatientId, the first values of that new load must win, because carrying one patient's typed contact over to another would be far worse than losing it.

The order inside the handler matters. StateList and RelationshipList are properties on the view model, and setting them probably raises change notification, which dirty tracking may count as an edit. If I read IsDirty after the lists are set, an untouched form could look edited and stop following the profile. So the decision is taken first, into keepEdits, and only then are the lists replaced.

Replacing the lists has a second effect to guard against. The existing comment says the lists go in before the profile so that StateId and RelationShipId find their entries, and today the mapping after the lists repairs any selection that a bound control drops when its items change. On the path that keeps the edits no mapping follows. I therefore remember both ids before the lists are set and assign them again afterwards. If no control has cleared them, this writes the same values back and does no harm. Without it, the user could still lose exactly the two choices made from lists.

The copy commands need a different remedy. Each one subscribes to the PatientDemographics query and maps on every value, with no end to the subscription in those lines. If the query yields again, the copy repeats itself: a user who copies the emergency contact and then corrects the phone number from 5550100 to 5550199 can find 5550100 back after a demographics update. Here Take(1) is the right tool, since a copy is a single act that the user asks for. The first answer fills the fields, the subscription ends, and 5550199 stays.

An IsDirty check would be wrong for the copies, because overwriting typed values is what they are for, and their comment says so. That remains: the first answer still replaces whatever the user has entered. The price of Take(1) is that, should the query ever answer with a cached value before a fresh one, the cached one is what gets copied. Running the command again fetches the current answer, and that seems fair against silent changes later.

There is one consequence to accept. When the stored next of kin changes elsewhere during an edit, the user keeps the typed values and does not see the newer ones, so a save probably writes over them. Merging or warning would be a feature of its own. The public members keep their names and types, so the AutoMapper map from Contact and the view that exposes this view model are not affected.

Tests should drive the three sources with subjects. After a first load and an edit, another value from each source in turn must leave the edit in place and IsDirty true, while a new list still shows up. Without an edit, a second profile must still be mapped and IsDirty must stay false. For each copy command, a second demographics value must change nothing, and running the command again must copy afresh.

@@ -2,8 +2,10 @@
  * Edits the next of kin by mirroring its fields as properties, and each property notifies and
  * revalidates whenever it is set. Initialize waits for the state list, the relationship list and
  * the patient profile. It then fills the lists, maps the profile's next of kin onto the
- * properties, and only after that starts dirty tracking. Two commands overwrite the fields from
- * the patient's own demographics, taking either the address or the emergency contact. The default
+ * properties, and only after that starts dirty tracking. Data that arrives later refreshes the
+ * lists, but leaves the other properties alone while they hold unsaved edits. Two commands
+ * overwrite the fields from the patient's own demographics. Each use copies once, taking either
+ * the address or the emergency contact, and does not follow later changes. The default
  * command closes without sending when nothing changed; otherwise it validates, maps the properties
  * into a ChangeNextOfKin message, sends it, and on success announces the change and closes the
  * workspace.
@@ -95,11 +97,12 @@
 
         /// <summary>
         /// The fields change only when the query yields, not when the command returns, and any
-        /// values already typed are overwritten.
+        /// values already typed are overwritten. Only the first answer is copied, so a later
+        /// update of the demographics does not overwrite what the user types after the copy.
         /// </summary>
         void ExecuteCopyAddressFromPatientCommand()
         {
-            DataQueryService.GetDataItem<PatientDemographics>("PatientDemographics", PatientId).Subscribe(demo =>
+            DataQueryService.GetDataItem<PatientDemographics>("PatientDemographics", PatientId).Take(1).Subscribe(demo =>
             {
                 // After this map the zip code is cut: 123456789 becomes 12345, 1234 stays 1234,
                 // and null becomes an empty string.
@@ -112,11 +115,12 @@
 
         /// <summary>
         /// Copies everything the mapping knows from the emergency contact, without the zip code and
-        /// work phone trimming that the address copy does.
+        /// work phone trimming that the address copy does. Like the address copy, it takes only
+        /// the first answer of the query.
         /// </summary>
         void ExecuteCopyEmergencyContactCommand()
         {
-            DataQueryService.GetDataItem<PatientDemographics>("PatientDemographics", PatientId).Subscribe(demo =>
+            DataQueryService.GetDataItem<PatientDemographics>("PatientDemographics", PatientId).Take(1).Subscribe(demo =>
             {
                 Mapper.Map(demo.EmergencyContact, this);
             });
@@ -129,8 +133,10 @@
 
         /// <summary>
         /// IsBusy stays true until each of the three sources has produced a value, because
-        /// CombineLatest emits only then. Any later value from one of them runs the handler again,
-        /// remapping the profile and calling BeginDirtyTracking once more.
+        /// CombineLatest emits only then. Any later value from one of them runs the handler again.
+        /// Without unsaved edits that remaps the profile and calls BeginDirtyTracking once more;
+        /// with unsaved edits only the two lists are replaced, and the user's values and the dirty
+        /// state are kept.
         /// </summary>
         public override void Initialize(NavigationContext navigationContext)
         {
@@ -138,16 +144,37 @@
             IsBusy = true;
 
             var profile = DataQueryService.GetDataItem<PatientsProfile>("PatientProfile", PatientId);
+
+            // Local, so that each call of Initialize maps its own first profile in any case, even
+            // over edits left from an earlier load.
+            var isFirstLoad = true;
 
             // The lists are set before the profile so the mapped StateId and RelationShipId find
             // their entries; dirty tracking starts after this first load.
             Observable.CombineLatest<object>(Ref.State, Ref.Relationship, profile).Subscribe(xlist =>
             {
+                // Decided before the lists are set, because their change notification could
+                // itself count as an edit.
+                var keepEdits = !isFirstLoad && IsDirty;
+                var editedStateId = StateId;
+                var editedRelationShipId = RelationShipId;
+                isFirstLoad = false;
+
                 // The list positions follow the argument order: state, relationship, then profile.
                 // An item of another type becomes null through the as cast, and the Demographics
                 // setter ignores a null profile.
                 StateList = xlist[0] as List<ReferenceData>;
                 RelationshipList = xlist[1] as List<ReferenceData>;
+
+                if (keepEdits)
+                {
+                    // A control bound to a replaced list may drop its selection, and no mapping
+                    // follows here to restore it, so the user's choices are put back.
+                    StateId = editedStateId;
+                    RelationShipId = editedRelationShipId;
+                    return;
+                }
+
                 Demographics = xlist[2] as PatientsProfile;
                 IsBusy = false;
                 BeginDirtyTracking();
